The A* tests can only build their three-row grid with the wall to the right of column 1 already in place. Because of that, nothing shows what the wall itself contributes. When the search finds no way past the value-4 block on row 12, the same result could come from the block alone or from a search that gives up too early. When a route climbs column 0, it could be chosen for the wall or by chance.

The wanted outcome is the same rows and blocks built without the wall, with cases showing the search then crosses freely and still avoids blocks the snake cannot afford.

The grid helper in the A* section always builds rows 10 to 12 of five columns. It always creates a bar two cells tall, sets its x on the right edge of cell (10,1) and its bottom on the bottom of row 10, then hands it to `grid.AddBar`. Both A* tests start from that helper, so every A* assertion in the file is made on a grid where row 12 is the only way from column 0 or 1 to columns 2 to 4.

That leaves the two tests open to another reading. In the no-path test, a value-4 block at (12,2) combined with the wall gives an empty single-goal path, a null list result and a false `CanTravelTo`. The comment says the block "cannot be passed", but no case shows that the same block in open rows leaves the goal reachable. A search that treats an unpayable block as closing the whole grid, or that stops once a row is cut, would pass that test too. In the path test, the expected route goes up column 0 to row 12 and then across. Without a wall-free counterpart, there is no check that the wall is what shapes it.

The smallest fix is a switch on the helper that says whether the wall is built. The default keeps today's behaviour, so both existing calls and the comments on them stay correct. I call it `wall` with a default of `true`. With `wall: false` the helper skips the bar entirely, including `BarFactory`, the scale, the placement and `AddBar`. It still sets the spawner and returns the same kind of evaluator over the player snake. I wrap the bar code in an `if` rather than returning early, so the evaluator is built in one place. The helper keeps its name `WalledGrid`. It is private to this class and the name still describes the default. The summary is rewritten to say the wall is there unless switched off, and the header comment, which today speaks of "a grid with a wall and blocks", is reworded to cover grids with or without a wall.

I considered a second helper for the open grid, but it would repeat the grid and evaluator setup. I also considered taking the bar's rows or column as parameters. No case needs that, and it would reach into placement arithmetic that only the current wall has to get right. A single on/off switch is enough for the contrast I want.

The first new case mirrors the path test: blocks of value 3 at (11,1) and value 1 at (12,4), searching from (10,0) to (12,4). Without the wall, several six-step routes are equally short, for example across row 10 and up column 4, or up column 0 and across row 12. Pinning one exact sequence would depend on how the search breaks ties, which is not the behaviour I mean to test. So I pin what must hold for any shortest route. The path has seven cells, it starts at (10,0) and ends at (12,4), and it never enters (11,1), since entering it would add 3. The cost is 7, the six steps plus the goal block's 1, as in the walled test. The cost staying at 7 is itself informative, because removing the wall opens routes but cannot shorten the Manhattan distance of six.

The second case mirrors the no-path test: a value-4 block at (12,2) with goals (12,4) and (12,3). With the wall, `AStar.Search` to (12,4) returns an empty path and `CanTravelTo` returns false. Without it, `CanTravelTo` must return true. The single-goal search to (12,4) must avoid (12,2) and cost 6, going across row 10 or 11 and up column 4 or 3, with no block paid. The list search must end at (12,3), which is five steps away against six for (12,4). In the walled test with the block lowered to 3, the list search also ended at (12,3), where the cost is 5 plus 3 against 6 plus 3. So the list search probably returns the cheapest goal, and the open grid keeps that order.

Both new cases depend on value 4 still being unpayable for the player snake at the start of a run. The existing no-path test already relies on that with the same evaluator and the same fresh `TestGame`, so I take it to hold here. If the player's starting ball count ever changes, both tests will move together.

Edge cases I checked: `path` may be a list or another sequence, so I use `Count()`, `First()` and `Last()` from LINQ, which the file already imports. `Assert.DoesNotContain` works on any sequence. The open grid still passes the spawner, so its cell coordinates line up with the walled grid's, and the blocks land on the same world positions as before.

Each new case gets its own `[Fact]` that runs through `Sandbox.Run` with the method name, like the others. Their names say what they show: that an open grid is crossed directly, and that an unpayable block is only avoided, not a dead end. The `SnakeRunTests` callers of `Block` are unaffected, because `Block` does not change, and the default argument keeps every current `WalledGrid` call as it is.

@@ -3,7 +3,7 @@
  * would, Rival and AISpawnPointFactory place opponents, and EngineHost steps frames or forces
  * collisions so each rule is checked right after it fires. The tests cover AI spawning and
  * steering, cutting and killing rivals, fury and size rules on contact, placement text in the
- * score display, A* pathing over a grid with a wall and blocks, and a username kept between two
+ * score display, A* pathing over blocks on a grid with or without a wall, and a username kept between two
  * runs. Score and placement live in singletons, so within one run the order of steps decides what
  * each assert sees.
  */
@@ -240,19 +240,25 @@
         [Fact]
         public void AStarTakesTheShortestWayAroundWallsAndBlocks() => Sandbox.Run(typeof(VersusTests), nameof(AStarPath));
 
-        /// <summary>Rows 10-12 of five columns; a wall right of column 1 on rows 10-11, so row 12 is the only way across.</summary>
-        static (Grid, GridAStarEvaluator) WalledGrid(TestGame game)
+        /// <summary>
+        /// Rows 10-12 of five columns; unless wall is false, a wall right of column 1 on rows 10-11
+        /// makes row 12 the only way across.
+        /// </summary>
+        static (Grid, GridAStarEvaluator) WalledGrid(TestGame game, bool wall = true)
         {
             var grid = new GameObject("Grid").AddComponent<Grid>();
             grid.spawner = game.Scene.Spawner;
-            var bar = BarFactory.Instance.CreateBar();
-            // The bar is two cells tall. Its x sits on the right edge of cell (10,1), and its
-            // bottom lines up with the bottom of row 10, so it covers rows 10 and 11.
-            float height = 2 * grid.CellSize.y;
-            bar.transform.localScale = new Vector3(bar.transform.localScale.x, height, 1);
-            var cell = grid.CoordinatesToWorldPosition(new Vector2Int(10, 1));
-            bar.transform.position = new Vector3(cell.x + grid.CellSize.x * 0.5f, cell.y - grid.CellSize.y * 0.5f + height * 0.5f, 0);
-            grid.AddBar(bar);
+            if (wall)
+            {
+                var bar = BarFactory.Instance.CreateBar();
+                // The bar is two cells tall. Its x sits on the right edge of cell (10,1), and its
+                // bottom lines up with the bottom of row 10, so it covers rows 10 and 11.
+                float height = 2 * grid.CellSize.y;
+                bar.transform.localScale = new Vector3(bar.transform.localScale.x, height, 1);
+                var cell = grid.CoordinatesToWorldPosition(new Vector2Int(10, 1));
+                bar.transform.position = new Vector3(cell.x + grid.CellSize.x * 0.5f, cell.y - grid.CellSize.y * 0.5f + height * 0.5f, 0);
+                grid.AddBar(bar);
+            }
             // The evaluator is given the player snake, against whose balls block values are
             // weighed.
             return (grid, new GridAStarEvaluator(grid, game.Scene.PlayerSnake));
@@ -281,6 +287,25 @@
         });
 
         [Fact]
+        public void AStarCrossesFreelyWhenNoWallStandsInTheWay() => Sandbox.Run(typeof(VersusTests), nameof(AStarOpenPath));
+
+        public static void AStarOpenPath() => TestGame.Run(game =>
+        {
+            var (grid, evaluator) = WalledGrid(game, wall: false);
+            Block(grid, 11, 1, 3);
+            Block(grid, 12, 4, 1);
+            var path = AStar.Search(evaluator, new Vector2Int(10, 0), new Vector2Int(12, 4), out float cost);
+            // Without the wall several six-step routes tie, so only their shape is pinned: seven
+            // cells from start to goal, none of them the value-3 block at (11,1). The cost is the
+            // same 7 as with the wall, six steps plus the goal block's 1.
+            Assert.Equal(7, path.Count());
+            Assert.Equal(new Vector2Int(10, 0), path.First());
+            Assert.Equal(new Vector2Int(12, 4), path.Last());
+            Assert.DoesNotContain(new Vector2Int(11, 1), path);
+            Assert.Equal(7, cost);
+        });
+
+        [Fact]
         public void AStarFindsNoPathPastAWallAndABlockTheSnakeCannotPay() => Sandbox.Run(typeof(VersusTests), nameof(AStarNoPath));
 
         public static void AStarNoPath() => TestGame.Run(game =>
@@ -304,6 +329,24 @@
         });
 
         [Fact]
+        public void AStarGoesAroundABlockTheSnakeCannotPayWhenNoWallStandsInTheWay() => Sandbox.Run(typeof(VersusTests), nameof(AStarAroundBlock));
+
+        public static void AStarAroundBlock() => TestGame.Run(game =>
+        {
+            var (grid, evaluator) = WalledGrid(game, wall: false);
+            Block(grid, 12, 2, 4);
+            var start = new Vector2Int(10, 0);
+            var goals = new[] { new Vector2Int(12, 4), new Vector2Int(12, 3) }.ToList();
+            // The value-4 block that closes row 12 behind the wall is now passed on rows 10 or 11.
+            // (12,4) costs its six plain steps, and the list search ends at the nearer (12,3).
+            Assert.True(AStar.CanTravelTo(evaluator, start, goals));
+            var path = AStar.Search(evaluator, start, goals[0], out float cost);
+            Assert.DoesNotContain(new Vector2Int(12, 2), path);
+            Assert.Equal(6, cost);
+            Assert.Equal(new Vector2Int(12, 3), AStar.Search(evaluator, start, goals).Last());
+        });
+
+        [Fact]
         public void UsernameIsKeptBetweenRuns() => Sandbox.Run(typeof(VersusTests), nameof(TypeUsername), nameof(UsernameShown));
 
         public static void TypeUsername() => TestGame.Run(game =>
